Each recording toolbar item is tied to exactly one recording state, and a binding has no way to widen that. The clearest case is "结束录制": it disappears as soon as recording is paused, so the toolbar offers no end item until the user resumes. A binding should be able to name, through its ConverterParameter, further recording states in which its item is also shown, one or several separated by commas. Bindings without a parameter must behave exactly as today, and unknown header texts must stay collapsed whatever the parameter says.

The converter takes a recording state and a header text, and each of the five known texts is compared with one fixed state. "录制" goes with NotRecording, "恢复录制" and "录制暂停" go with Paused, "结束录制" and "录制中" go with Recording. If the current state differs, vis becomes Collapsed. The parameter argument that WPF hands to every converter plays no part in that choice, so the pairing is fixed for every view that uses the class.

That is too strict for the end item. A paused recording is still a recording someone may want to finish, yet in Paused the only items left are the resume item and the paused indicator. The user has to resume first, which may capture more material, merely to get the end item back. Other views may want similar leeway, for instance keeping the "录制中" indicator in place during a pause.

I could simply let "结束录制" appear in Paused for everyone. That is one condition, but it changes the toolbar wherever the converter is used, and whatever handles the end action may not expect to be called from a paused state; that still has to be checked. An opt-in is safer. ConverterParameter is the natural carrier, since it already reaches Convert and belongs to the binding rather than to the values, so the two-value contract stays untouched.

For the logic, I could add the same extra condition to each of the five state checks. That repeats the rule five times and makes it easy to miss one when a new header text arrives. I prefer that each branch only states which state its item belongs to, in ownState, and that one comparison after the chain decides: visible if the current state is the item's own or is named by the parameter, collapsed otherwise. The final else returns Collapsed directly, so an unknown text never reaches that comparison and no parameter can reveal it. It also means ownState is assigned on every path that gets to the comparison.

IsNamedState reads the parameter. It splits its text on commas, trims each piece and compares it with the name of the current state. I compare names rather than parse them into the enum, because parsing would also accept numeric text, which nobody should write in a view. The match is case-sensitive, in keeping with the exact matching of the header texts. Using ToString on the parameter means that a view can pass either plain text or a RecordingStateEnum value. A misspelled name adds no state, so the item falls back to its own state instead of throwing during layout.

Take the state Paused with the text "结束录制" and the parameter "Paused". Under the present lines the branch finds that Paused is not Recording and the result is Collapsed. Under the new lines ownState is Recording, the first half of the comparison fails, IsNamedState finds "Paused", and the result is Visible. With a null parameter the same input still gives Collapsed. With the state NotRecording and the parameter "Paused" it is Collapsed as well, since neither half matches.

The compatibility risk is narrow. A binding that passes no parameter gets the same result as before for every state and text. A binding that already passes one, ignored until now, would change only if its text contains a state name, which is improbable. The parameter also applies to every item served by the same binding: if one template builds all the items, setting "Paused" there would show "录制" during a pause too. The end item then needs a binding of its own, and how the views are arranged has to be checked before anyone turns this on.

Tests should pin the five texts against the three states with a null parameter, to hold today's table. Beyond that I want the end item with "Paused" in all three states, a list such as "NotRecording, Paused" with a space after the comma, a RecordingStateEnum value as the parameter, a name that fits no state, and an unknown header text whose parameter names the current state, which must remain Collapsed.

@@ -1,6 +1,7 @@
 /*
  * Decides whether one recording toolbar item is shown from the current RecordingStateEnum and the
- * item's header flag text, so that each item appears only in the recording state where it applies.
+ * item's header flag text, so that each item appears only in the recording state where it applies
+ * and in any further states that the binding names in its ConverterParameter.
  */
 using System.Linq;
 using System.Windows;
@@ -22,44 +23,54 @@
             // throw.
             RecordingStateEnum recordingState = (RecordingStateEnum)values[0];
             string recordingHeaderFlag = (string)values[1];
-            Visibility vis = Visibility.Visible;
+            // The state that the item belongs to by its header text.
+            RecordingStateEnum ownState;
             if (recordingHeaderFlag == "录制")
             {
-                // The first flag's item shows only while nothing is being recorded.
-                if (recordingState != RecordingStateEnum.NotRecording)
-                    vis = Visibility.Collapsed;
+                // The first flag's item belongs to the time when nothing is being recorded.
+                ownState = RecordingStateEnum.NotRecording;
             }
             else if (recordingHeaderFlag == "恢复录制")
             {
-                // This item shows only while recording is paused.
-                if (recordingState != RecordingStateEnum.Paused)
-                    vis = Visibility.Collapsed;
+                // This item belongs to a paused recording.
+                ownState = RecordingStateEnum.Paused;
             }
             else if (recordingHeaderFlag == "结束录制")
             {
-                // This item shows only during an active recording.
-                if (recordingState != RecordingStateEnum.Recording)
-                    vis = Visibility.Collapsed;
+                // This item belongs to an active recording.
+                ownState = RecordingStateEnum.Recording;
             }
             else if (recordingHeaderFlag == "录制中")
             {
                 // This item is also tied to an active recording.
-                if (recordingState != RecordingStateEnum.Recording)
-                    vis = Visibility.Collapsed;
+                ownState = RecordingStateEnum.Recording;
             }
             else if (recordingHeaderFlag == "录制暂停")
             {
-                // Like the second flag, this item shows only in the Paused state.
-                if (recordingState != RecordingStateEnum.Paused)
-                    vis = Visibility.Collapsed;
+                // Like the second flag, this item belongs to the Paused state.
+                ownState = RecordingStateEnum.Paused;
             }
             else
             {
                 // Unknown header texts are never shown. Matching is exact, so a text that differs
                 // in any character ends up here.
-                vis = Visibility.Collapsed;
+                return Visibility.Collapsed;
             }
-            return vis;
+            if (recordingState == ownState || IsNamedState(parameter, recordingState))
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        // Says whether the converter parameter names the current state. The parameter holds one or
+        // more RecordingStateEnum names separated by commas, such as "Paused".
+        private static bool IsNamedState(object parameter, RecordingStateEnum recordingState)
+        {
+            // Without a parameter an item keeps to its own state alone.
+            if (parameter == null)
+                return false;
+            // Matching is exact, as for the header texts; a name that fits no state adds nothing.
+            string stateName = recordingState.ToString();
+            return parameter.ToString().Split(',').Any(name => name.Trim() == stateName);
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
